Effects attached to a scene object are not cleaned up properly when that object, or the "VFX" root, is destroyed. If the parent goes away mid-effect, the emitter raises an error on every update and the effects behind it stop advancing. If the root is lost, later plays can be handed pooled pieces that no longer exist. Conversely, shutting down or rebuilding the manager leaves attached effects' objects in the scene. An effect that loses its objects should end and still report completion, other effects should carry on, playing should work again after root loss, and shutdown or rebuild should leave nothing behind.

The manager keeps plain C# nodes, VFXMesh and VFXTransform, in free lists, and each node wraps a GameObject that the scene owns. The two lifetimes can diverge in either direction: the scene can destroy the GameObject while the node is still in use, or the manager can forget the node while the GameObject lives on. The present code assumes neither happens.

The first direction starts with attachment. The comment in ReturnVFXTransform says reparenting detaches the object from any parentObj the previous effect used, so a playing effect's transform can sit under somebody else's object. Unity destroys children together with their parent. When a character carrying an effect is destroyed, the VFXTransform node survives but its mGameObject compares equal to null, and so does the mesh object if it hangs under that transform.

UpdateEmitters then calls UpdateEmitter on that emitter as if nothing had happened. That method probably reads the transform and throws. Even if it does not, ReturnEmitter eventually passes the transform to ReturnVFXTransform, whose first statement dereferences transform.mGameObject.transform and raises MissingReferenceException. Nothing in the loop catches it, so the whole pass ends there.

Take an active list of two, an aura attached to a hero followed by a dust effect, and destroy the hero. Under the present lines, if UpdateEmitter throws on the aura, the statement that moves on to emitter.Next is never reached and the aura keeps its place. The next call starts from the same head and fails again, so the dust never receives another time step. One destroyed parent freezes unrelated effects.

Under the new lines the loop asks HasLostSceneObjects first. For the aura the transform's mGameObject is null, so the answer is true, UpdateEmitter and IsAlive are skipped, and the emitter goes down the same branch as any dead one: Finish, then unlinking and pooling. The loop carries on to the dust in the same pass, and the dust gets its delta time as usual.

I keep the call to Finish for a lost emitter on purpose. Finish is presumably what fires the finished delegate, and a caller waiting for an effect should not wait forever because the target died. It does mean Finish can now run on an emitter that still has live particles. I have to check that it copes with that and does not touch the mesh or transform itself.

Wrapping each emitter in a try/catch would also keep the others moving, but it would hide genuine faults in emitter code and would not tell me which pieces are still usable. Testing the two GameObjects is exact: Unity's own null comparison reports a destroyed object. An object merely scheduled for destruction still compares as live until the end of the frame, which is fine because it can still be reparented safely.

The return methods need to treat each piece separately. If only the transform was lost, the mesh object may well still be alive under the VFX root, and it must be deactivated or its last particles stay on screen. So ReturnMesh and ReturnVFXTransform each drop their node when its own object is gone and pool it otherwise. A dropped mesh node may leave its mesh data for Unity to unload later, probably a small cost compared with failing.

The second half of this direction is the root itself. Initialize rebuilds when "VFX" cannot be found, and it clears mActiveEmitters and mInactiveEmitters but not mMeshes or mTransforms. Suppose three meshes were pooled under a root that a scene change destroyed. After the rebuild GetMesh sees a non-null mMeshes, pops the first dead node, and the pose reset on mesh.mGameObject.transform throws. The same happens in GetVFXTransform, so plays fail until those nodes have all been popped.

With the new lines Initialize clears those two pools as well, so the first play afterwards creates a fresh mesh and transform. That alone is not enough, because a play can come after the root is lost and before anyone calls Initialize again. GetMesh and GetVFXTransform therefore skip nodes whose object is gone; with the three dead meshes, the loop drops all three and a new one is built.

A new piece needs a living parent, so GetVFXParentObject recreates the "VFX" object if the remembered one was destroyed. Both take methods and both return methods go through it. A consequence is that a later Initialize finds this new root and leaves the manager alone, keeping its cached descriptions. I think that is right, since the running state is then valid. InitManager passes Initialize to its startup check, and the return value there is unaffected.

The opposite direction shows in Shutdown and in the rebuild. Both only destroy whatever GameObject.Find("VFX") returns. An effect attached to another object keeps its transform there, and possibly its mesh, so after Shutdown those objects remain with no manager updating them. DestroyActiveEmitterObjects walks the active list and destroys both pieces wherever they hang. I don't fire finished delegates there, because Shutdown calls none today and a callback could start new effects halfway through teardown.

The rule for choosing DestroyImmediate outside play mode in the editor is written out twice already, and the walk would need it a third time. I put it in DestroyVFXObject, which also accepts an object that is already gone. That keeps the existing choice between immediate and deferred destruction identical for the root, and it makes overlapping cases harmless, such as a mesh that disappears together with its transform.

A test should attach one effect to an object, start a second unattached one, destroy the object and update: the first callback fires exactly once and the second effect keeps advancing. It should then destroy the root and play again, both with and without a fresh Initialize, and expect a live emitter. Finally, shutting down with an attached effect should leave its parent object with no children from the manager.

@@ -89,22 +89,17 @@
             // Rebuilds when never initialized or when the "VFX" object can no longer be found; an
             // initialized manager whose root still exists returns true untouched.
             if (mInitialized == false || obj == null) {
-                if (obj != null) {
-                    // Outside play mode Unity cannot run a deferred destroy, so the editor path
-                    // destroys immediately.
-                    if (UnityEngine.Application.isPlaying == false && UnityEngine.Application.isEditor) {
-                        UnityEngine.GameObject.DestroyImmediate(obj);
-                    }
-                    else {
-                        UnityEngine.GameObject.DestroyObject(obj);
-                    }
-                }
+                this.DestroyVFXObject(obj);
+                // Effects attached to other objects outlive the root, so they are cleared here.
+                this.DestroyActiveEmitterObjects();
                 obj = new GameObject("VFX");
                 this.mVFXParentObject = obj.transform;
-                // Dropping the list heads discards emitters whose objects were children of the
-                // root just destroyed.
+                // Dropping the list heads discards the emitters just cleared, and the pooled
+                // meshes and transforms that were children of the previous root.
                 this.mActiveEmitters = null;
                 this.mInactiveEmitters = null;
+                this.mMeshes = null;
+                this.mTransforms = null;
                 this.mEmitterDescs = new Dictionary<string, VFXEmitterDesc>();
                 this.mMaterials = new Dictionary<string, Material>();
                 this.mInitialized = true;
@@ -124,15 +119,9 @@
     }
 
     public void Shutdown() {
-        GameObject obj = GameObject.Find("VFX");
-        if (obj != null) {
-            if (UnityEngine.Application.isPlaying == false && UnityEngine.Application.isEditor) {
-                UnityEngine.GameObject.DestroyImmediate(obj);
-            }
-            else {
-                UnityEngine.GameObject.DestroyObject(obj);
-            }
-        }
+        this.DestroyVFXObject(GameObject.Find("VFX"));
+        // Effects attached to other objects are not under the root and have to go separately.
+        this.DestroyActiveEmitterObjects();
         // This instance and its pools are abandoned; Instance will construct a new, uninitialized
         // manager.
         VFXEffectManager.s_Instance = null;
@@ -349,19 +338,60 @@
     }
 
     /// <summary>
-    /// Walks the active list with previous trailing emitter. Each dead emitter is finished before
-    /// being unlinked and pooled, and the loop continues from its successor.
+    /// Outside play mode Unity cannot run a deferred destroy, so the editor path destroys
+    /// immediately. An object that is missing or already destroyed is ignored.
+    /// </summary>
+    private void DestroyVFXObject(GameObject obj) {
+        if (obj != null) {
+            if (UnityEngine.Application.isPlaying == false && UnityEngine.Application.isEditor) {
+                UnityEngine.GameObject.DestroyImmediate(obj);
+            }
+            else {
+                UnityEngine.GameObject.DestroyObject(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the mesh and transform objects of every active emitter, wherever they are parented.
+    /// The emitters stay linked and no finished delegate fires, so the caller has to drop the list.
+    /// </summary>
+    private void DestroyActiveEmitterObjects() {
+        VFXEmitter emitter;
+        for (emitter = this.mActiveEmitters; emitter != null; emitter = emitter.Next) {
+            this.DestroyVFXObject(emitter.EmitterMesh.mGameObject);
+            this.DestroyVFXObject(emitter.EmitterTransform.mGameObject);
+        }
+    }
+
+    /// <summary>
+    /// True once the scene has destroyed the emitter's transform or mesh object, which happens when
+    /// the object it is attached to, or the VFX root, is destroyed while the effect plays.
+    /// </summary>
+    private bool HasLostSceneObjects(VFXEmitter emitter) {
+        return emitter.EmitterTransform.mGameObject == null || emitter.EmitterMesh.mGameObject == null;
+    }
+
+    /// <summary>
+    /// Walks the active list with previous trailing emitter. Each emitter that is dead or has lost
+    /// its scene objects is finished before being unlinked and pooled, and the loop continues from
+    /// its successor.
     /// </summary>
     private void UpdateEmitters(float dtime) {
         VFXEmitter emitter = this.mActiveEmitters;
         VFXEmitter previous = this.mActiveEmitters;
         while (emitter != null) {
-            emitter.UpdateEmitter(dtime);
-            if (emitter.IsAlive()) {
+            bool lost = this.HasLostSceneObjects(emitter);
+            // Without its objects the emitter has nothing left to move or draw.
+            if (!lost) {
+                emitter.UpdateEmitter(dtime);
+            }
+            if (!lost && emitter.IsAlive()) {
                 previous = emitter;
                 emitter = emitter.Next;
             }
             else {
+                // A lost emitter is finished like a dead one, so nobody is left waiting for it.
                 emitter.Finish();
                 // Middle of the list: bypass the dead node through previous.
                 if (emitter != previous) {
@@ -432,14 +462,29 @@
     }
 
     /// <summary>
-    /// A new mesh is created and parented under the root only when the pool is empty. Its local
-    /// pose is reset on every take.
+    /// The root is an ordinary scene object and can be destroyed behind the manager's back, for
+    /// example by a scene change; a new one is then created in its place.
+    /// </summary>
+    private Transform GetVFXParentObject() {
+        if (this.mVFXParentObject == null) {
+            this.mVFXParentObject = new GameObject("VFX").transform;
+        }
+        return this.mVFXParentObject;
+    }
+
+    /// <summary>
+    /// Pooled meshes whose object was destroyed are dropped first. A new mesh is created and
+    /// parented under the root only when no usable one is left. Its local pose is reset on every
+    /// take.
     /// </summary>
     private VFXMesh GetMesh() {
+        while (this.mMeshes != null && this.mMeshes.mGameObject == null) {
+            this.mMeshes = this.mMeshes.mNext;
+        }
         if (this.mMeshes == null) {
             this.mMeshes = new VFXMesh();
             this.mMeshes.Initialize();
-            this.mMeshes.ParentMeshToTransfrom(this.mVFXParentObject);
+            this.mMeshes.ParentMeshToTransfrom(this.GetVFXParentObject());
             this.mMeshes.mNext = null;
         }
         VFXMesh mesh = this.mMeshes;
@@ -450,24 +495,32 @@
     }
 
     /// <summary>
-    /// Moved back under the root and deactivated while pooled.
+    /// Moved back under the root and deactivated while pooled. A mesh whose object was destroyed is
+    /// dropped instead.
     /// </summary>
     private void ReturnMesh(VFXMesh mesh) {
-        mesh.ParentMeshToTransfrom(this.mVFXParentObject);
+        if (mesh.mGameObject == null) {
+            return;
+        }
+        mesh.ParentMeshToTransfrom(this.GetVFXParentObject());
         mesh.mGameObject.SetActive(false);
         mesh.mNext = this.mMeshes;
         this.mMeshes = mesh;
     }
 
     /// <summary>
-    /// New "VFXTransform" objects start under the root, and each take resets the local pose so no
-    /// earlier rotation or offset carries over.
+    /// Pooled transforms whose object was destroyed are dropped first. New "VFXTransform" objects
+    /// start under the root, and each take resets the local pose so no earlier rotation or offset
+    /// carries over.
     /// </summary>
     private VFXTransform GetVFXTransform() {
+        while (this.mTransforms != null && this.mTransforms.mGameObject == null) {
+            this.mTransforms = this.mTransforms.mNext;
+        }
         if (this.mTransforms == null) {
             this.mTransforms = new VFXTransform();
             this.mTransforms.mGameObject = new GameObject("VFXTransform");
-            this.mTransforms.mGameObject.transform.parent = this.mVFXParentObject;
+            this.mTransforms.mGameObject.transform.parent = this.GetVFXParentObject();
             this.mTransforms.mNext = null;
         }
         VFXTransform transform = this.mTransforms;
@@ -478,8 +531,12 @@
     }
 
     private void ReturnVFXTransform(VFXTransform transform) {
+        // Destroyed together with the parentObj it was attached to, so there is nothing to pool.
+        if (transform.mGameObject == null) {
+            return;
+        }
         // Reparenting detaches it from any parentObj the previous effect used.
-        transform.mGameObject.transform.parent = this.mVFXParentObject;
+        transform.mGameObject.transform.parent = this.GetVFXParentObject();
         transform.mNext = this.mTransforms;
         this.mTransforms = transform;
     }
